In the editor, a scale area is marked only by one line along its top and one along its bottom. Nothing shows where it ends on the left or right, or how its width divides up, so aligning other widgets with it is guesswork. Let users choose per scale widget between today's look, a closed outline, and an outline with evenly spaced graduations whose division count they set from 2 to 50, out-of-range values going to the nearest limit. Today's look stays the default. Copies and shared edits carry the choice; the command line and printed listing do not change.

The drawing code puts down exactly two guide lines once the size has been refreshed: one at DrawBounds.Top and one at DrawBounds.Top + Height, each running from DrawBounds.Left for Width. The comment above them says outright that no side lines are drawn. That marks the vertical extent of the scale well enough, but horizontally the user has to infer the edges from where two thin strokes stop, and there is no hint at all of the positions in between.

For a scale this matters more than for a plain box, because its width is the dimension along which it is read. Someone placing a label under the middle, or at a fifth of the way along, has nothing to line up with. The background fill helps only when its colour contrasts with the editor surface, and BackgroundColor is a user choice, so it cannot be relied on to show the sides.

I do not want simply to add side lines for everybody. People have layouts open that look a certain way, and a closed box with marks inside is visually heavier. So this becomes a per-widget choice with three values: the two edges alone, an outline, and an outline with graduations. The first is the zero value of the enum, so a freshly constructed widget gets it without the constructor having to do anything, and the picture stays what it is today until someone asks for more.

A pair of booleans, one for sides and one for graduations, would also work, but it permits graduations without sides, where the first and last divisions would have no visible boundary. An ordered set of three styles rules that out, and the property grid offers an enum as a drop-down without a custom converter. The count of divisions is a separate integer because it is a quantity, and keeping it apart means switching the style away and back does not lose it.

The count needs limits. One division is just the outline, and zero would make the spacing a division by zero, which in float arithmetic yields infinity rather than an exception. At the other end, hundreds of marks merge into a solid band. I settle on 2 to 50, with 10 as the default, and pull anything outside to the nearest limit in the setter. Throwing would be the alternative, but for a drawing aid a quiet correction that the grid then displays is friendlier, and the description states the range.

Take a widget whose DrawBounds starts at 20, 30 with Width 400 and Height 98. Under the present lines it gets a stroke at y 30 and another at y 128, both from x 20 to x 420, and nothing else. With the default style the new lines produce precisely those two strokes. With the outline there are also verticals at x 20 and x 420.

With graduations and the default count of 10, the spacing is 40, so marks stand at x 60, 100, 140 and so on up to 380, nine in all, since the side lines already mark both ends. Every fifth mark counted from the left is longer: a quarter of the height against an eighth. Here the mark at x 220 rises 24.5 from the bottom line to y 103.5, and the others rise 12.25 to y 115.75. Entering 500 as the count stores 50, which gives a spacing of 8.

I let the marks rise from the bottom line and not cross the full height, because the index caption is drawn centred in the same bounds. At the height in the example the longest mark stops well short of the middle. For a very low scale the two could come closer, so it is worth looking at the smallest available size on screen, but tying the lengths to Height at least keeps the proportions steady.

The spacing is computed in float. Dividing whole numbers would drop the remainder on every mark, and with a count such as 7 over 400 the error would pile up towards the right, so the last gap would look wider than the rest. Multiplying the index by a float spacing avoids that. The local coordinates are floats as well, and DrawLine accepts them directly.

One drawing detail concerns the corners. The guide pen is 3 wide and its strokes end flat, so a vertical that runs only from the top coordinate to the bottom one would leave a small notch at each outer corner. I extend the side lines by half the pen width at both ends, which in the example means from 28.5 to 129.5. The graduations use their own pen of width 1, made from the same brush, so they stay visually subordinate, and that pen is disposed in a using block like the others nearby.

Two other places have to know about the settings. Clone uses an object initializer that names each value it carries, so anything not listed there silently returns to its default in the copy; both settings go in. SaveSharedProperties copies a value only when the shared widget and the current one differ, so without new checks a style picked for several widgets at once would never reach them.

In that method the position and background form an else-if chain in which at most one applies, while Color and Size are tested on their own. The new settings belong with the second group: choosing a style has no reason to be suppressed because something else differs too. The method's comment lists which values are independent, so it has to mention them. The comment beside the two guide lines also becomes false and needs rewording.

I deliberately keep both settings out of the comma-separated command line and out of the property listing. They describe how the editor paints the area, not what the display itself shows, and widening the command would risk whatever reads it. The consequence is that a layout rebuilt from its commands probably comes back with the default style, which I accept for an editing aid. The summary at the top of the class should say so, to stop anyone taking it for an oversight.

Tests should pin that a new widget reports the edges-only style and 10 divisions, that assigning 1 gives 2 and 500 gives 50 while 2 and 50 are kept, and that a clone returns the values set on its source. A shared edit where only the style differs should change the style and leave the count alone, and one where style and Size both differ should apply both. It is also worth asserting that WidgetCommandOutput is identical before and after switching styles. The drawing itself is easiest to check by rendering to a bitmap and sampling a point halfway down the left edge under each style.

@@ -3,8 +3,9 @@
  * looked up in the display repository. Assigning Size recomputes Width and Height through that
  * lookup, and drawing repeats the lookup before drawing the guide lines. The widget writes itself
  * as a comma-separated command line and as a printable property listing. It also clones itself
- * with its size, colors and Displayed value, and applies edits shared across widgets through
- * SaveSharedProperties.
+ * with its size, colors, Displayed value and guide settings, and applies edits shared across
+ * widgets through SaveSharedProperties. The guide settings only shape the drawing in the editor;
+ * neither the command line nor the property listing includes them.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,31 @@
 		public const int WIDGET_TYPE = 1;
 		private int m_size;
 
+		/// <summary>
+		/// Limits for Divisions. Values outside them are moved to the nearest limit.
+		/// </summary>
+		public const int MIN_DIVISIONS = 2;
+		public const int MAX_DIVISIONS = 50;
+		private const int DEFAULT_DIVISIONS = 10;
+
+		/// <summary>
+		/// Every graduation whose number is a multiple of this is drawn longer.
+		/// </summary>
+		private const int MAJOR_GRADUATION_INTERVAL = 5;
+		private int m_divisions = DEFAULT_DIVISIONS;
+
+		/// <summary>
+		/// How much of the scale area the guide lines mark in the editor. EdgesOnly is the default.
+		/// </summary>
+		public enum ScaleGuideStyle {
+			/// <summary>The top and bottom lines alone.</summary>
+			EdgesOnly,
+			/// <summary>The top and bottom lines joined by side lines.</summary>
+			Outline,
+			/// <summary>The outline with graduations along the bottom line.</summary>
+			Graduated
+		}
+
 		#region -- Constructor --
 
 		public ScaleWidget(int index, int screen, Point position) : base(index, screen, position, DEFAULT_WIDTH, DEFAULT_HEIGHT) {
@@ -56,7 +82,9 @@
 				Size = m_size,
 				Color = Color,
 				BackgroundColor = BackgroundColor,
-				Displayed = Displayed
+				Displayed = Displayed,
+				GuideStyle = GuideStyle,
+				Divisions = m_divisions
 			};
 		}
 		#endregion
@@ -122,6 +150,36 @@
 		[Editor(typeof(CustomColorEditor), typeof(UITypeEditor)) ]
 		[TypeConverter(typeof(Converters.ColorConverter))]
 		public Color BackgroundColor { get; set; }
+		#endregion
+
+		#region GuideStyle Property
+
+		/// <summary>
+		/// An editing aid only; it is not part of the widget's command line.
+		/// </summary>
+		[Browsable(true)]
+		[ReadOnly(false)]
+		[Description("Sets how much of the scale area the guide lines mark in the editor")]
+		[Category("Editor")]
+		[DisplayName("Guide Style")]
+		public ScaleGuideStyle GuideStyle { get; set; }
+		#endregion
+
+		#region Divisions Property
+
+		/// <summary>
+		/// The number of equal parts the graduations split Width into. It is kept, but has no
+		/// effect, while GuideStyle is not Graduated.
+		/// </summary>
+		[Browsable(true)]
+		[ReadOnly(false)]
+		[Description("Sets the number of divisions, from 2 to 50, shown when Guide Style is Graduated")]
+		[Category("Editor")]
+		[DisplayName("Guide Divisions")]
+		public int Divisions {
+			get => m_divisions;
+			set => m_divisions = Math.Max(MIN_DIVISIONS, Math.Min(MAX_DIVISIONS, value));
+		}
 		#endregion
 		#endregion
 
@@ -154,9 +212,9 @@
 
 		/// <summary>
 		/// The casts throw if either argument is not a ScaleWidget. Left, Top and BackgroundColor
-		/// form one else-if chain, so at most one of them applies per call, while Color and Size
-		/// are checked independently. If Top, Color and Size all differ, all three are copied; if
-		/// Left and Top differ, only Left is.
+		/// form one else-if chain, so at most one of them applies per call, while Color, Size,
+		/// GuideStyle and Divisions are checked independently. If Top, Color and Size all differ,
+		/// all three are copied; if Left and Top differ, only Left is.
 		/// </summary>
 		public override void SaveSharedProperties(object sharedProperty, object baseProperty) {
 			ScaleWidget shared = (ScaleWidget) sharedProperty;
@@ -177,6 +235,14 @@
 			if (shared.Size != current.Size) {
 				Size = shared.Size;
 			}
+
+			if (shared.GuideStyle != current.GuideStyle) {
+				GuideStyle = shared.GuideStyle;
+			}
+
+			if (shared.Divisions != current.Divisions) {
+				Divisions = shared.Divisions;
+			}
 		}
 
 		public override void SetReadOnly(bool value) {
@@ -218,16 +284,58 @@
 					using (SolidBrush boundsBrush = new SolidBrush(DisplayConstants.DarkDarkGray)) {
 						using (Pen boundsPen = new Pen(boundsBrush, 3f)) {
 							// Two horizontal lines, one at Top and one at Top + Height, each Width
-							// long, mark the vertical extent of the scale area; no side lines are
-							// drawn.
+							// long, always mark the vertical extent of the scale area. GuideStyle
+							// decides whether side lines and graduations join them.
 							graphics.DrawLine(boundsPen, DrawBounds.Left, DrawBounds.Top, DrawBounds.Left + Width, DrawBounds.Top);
 							graphics.DrawLine(boundsPen, DrawBounds.Left, DrawBounds.Top + Height, DrawBounds.Left + Width, DrawBounds.Top + Height);
+
+							if (GuideStyle != ScaleGuideStyle.EdgesOnly) {
+								DrawSideLines(graphics, boundsPen);
+							}
+
+							if (GuideStyle == ScaleGuideStyle.Graduated) {
+								DrawGraduations(graphics, boundsBrush);
+							}
 						}
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Joins the ends of the two horizontal guide lines. Each side line runs half a pen width
+		/// past them, so the outer corners are filled.
+		/// </summary>
+		private void DrawSideLines(Graphics graphics, Pen pen) {
+			float overlap = pen.Width / 2f;
+			float left = DrawBounds.Left;
+			float right = left + Width;
+			float top = DrawBounds.Top - overlap;
+			float bottom = DrawBounds.Top + Height + overlap;
+
+			graphics.DrawLine(pen, left, top, left, bottom);
+			graphics.DrawLine(pen, right, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Draws the graduations between the side lines, rising from the bottom guide line. The
+		/// side lines stand for the first and last graduation, so those two are skipped.
+		/// </summary>
+		private void DrawGraduations(Graphics graphics, Brush brush) {
+			float left = DrawBounds.Left;
+			float bottom = DrawBounds.Top + Height;
+			float spacing = (float) Width / m_divisions;
+
+			using (Pen pen = new Pen(brush, 1f)) {
+				for (int i = 1; i < m_divisions; i++) {
+					float x = left + i * spacing;
+					float length = Height / (i % MAJOR_GRADUATION_INTERVAL == 0 ? 4f : 8f);
+
+					graphics.DrawLine(pen, x, bottom, x, bottom - length);
+				}
+			}
+		}
+
 		public override string ToString() {
 			return $"Scale: {Index}";
 		}
